The results screen can leave a player with no working way out when its data or scene setup has a gap. A level-up without level-up stats offers only a button that fails, a high-score banner without an alpha fade stops the sequence before any button is set, and buying gear fails when the home offer points at an unknown gacha or is not in the offer table. Empty panel slots and panels without a widget also cut the results short. The screen should carry on sensibly in each case, always offer a usable button, and behave as today when everything is present.

The results screen is a place the player has to get through, so the question I ask of each step is what happens to the buttons if that step fails. ShowPanels is a coroutine that runs the high-score banner, then the map reward popup, then switches the four buttons, then places the panels. An exception anywhere in it ends it for good. Whatever comes later simply never happens, and nothing on the screen tries again.

The clearest case is the level-up. The level-up button is chosen from model.serverResponse.LevelUp alone, while the level-up route works on model.levelUpData, which OnLevelup fills in before popping to the stats scene. SendOLData goes by a third value, model.characterLevelUp. Nothing in these lines ties the three together, so a response that says the character leveled up can arrive beside a model that carries no level-up stats.

Take LevelUp true, missionSuccessful true and levelUpData null. Today levelupButton becomes active and the other three are switched off, because each of them requires LevelUp to be false. Pressing the one button shows the interstitial and then fails when the end values are written into a null model. With the new condition canShowLevelUp is false, so continueButton is active and continueButton2, buyGearButton and levelupButton are not. If the mission failed instead, continueButton2 and buyGearButton appear together, as they do for any failure without a level-up.

I test levelUpData itself and not characterLevelUp. The stats object is what the route needs, and a model with stats but with characterLevelUp unset works today and should keep working. When LevelUp is true and the stats exist, canShowLevelUp equals LevelUp and all four buttons get the values they get now. I know of a screen test that expects the level-up button alone to be active and then calls OnLevelup; that call needs levelUpData to be set already, so it should be unaffected.

OnLevelup gets its own check as well, even though the button is no longer offered without stats. It is public, and the buttons are only switched after the banner and the popup, so until then their state is probably whatever the scene was saved with. Falling back to OnContinue gives the player the ordinary way out. The check has to come before the interstitial call, since OnContinue shows that itself and the player should not get it twice.

SendOLData has the same gap in the other direction. If characterLevelUp is true and levelUpData is null, reading endLevel throws, and the Mission tag that follows is never sent. I considered substituting the level from the user profile, but an analytics value taken from a different source is worse than a missing one. So the Level tag is left out in that case, and the rest of the method goes on.

The banner is a quieter version of the same problem. It holds for the duration of the first TweenAlpha among the children of highScorePanel, reading duration straight off the result of GetComponentInChildren. If someone rebuilds the banner with a different tween, that result is null, the exception ends ShowPanels, the banner stays on screen and the buttons are never switched. The controller already exposes holdTime, so I use it as the length when there is no fade. Skipping the banner altogether would also avoid the stop, but it would hide a high score the player has just earned.

I move the banner into a coroutine of its own, which is how ShowPanels already treats the map reward popup: start it, wait for it, go on. With a TweenAlpha of, say, 1.5 seconds the banner still stays for 1.5 seconds. Without one it stays for holdTime and is then hidden, and the sequence moves on to the popup check.

The panels array is filled by hand, so an empty slot is easy to leave behind. Today the loop calls ShouldShow on every entry, and a null entry throws out of SetModel before the rest of that method runs. Skipping it costs nothing, because an empty slot has nothing to display. The order of the remaining panels does not change, which matters because that order is also the stacking order.

PlacePanel reads a UIWidget height from the current panel and from the previous one, and a panel prefab without a widget on its root breaks both reads. The buttons are already set by then, but the panels after it and the animations are lost. I treat such a panel as having no height. With heights 200, none and 100, the first panel goes to -100 today and the second throws. Under the new lines the three land at -100, -200 and -250, so the third sits exactly where it would if the second were absent. The second may overlap its neighbours, which is visibly wrong to whoever builds the scene but no longer cuts the results short. For 200 followed by 100, both with widgets, the positions are still -100 and -250.

In OnBuyGear the fail offer is checked against the offer table before it is used, but the home offer is not held to the same standard. Its gacha is looked up by index, so an unknown GachaId throws. The line after it indexes offers with GachaOfferId into a local that the scene change never uses, so all that lookup can do is fail. I drop it and require only that the gacha exists. A home offer with GachaId 7 and no gacha 7 throws at present; with the check it falls to the last branch and opens the general store. A home offer that is missing from the offer table but has a known gacha opens that gacha. Gachas is probably a keyed table like GachaOffers, and ContainsKey suits that.

The broader alternative is to wrap ShowPanels in something that catches any failure and turns the buttons on regardless. C# does not allow a yield inside a try block that has a catch clause, so that would mean stepping the enumerator by hand, and it would also hide mistakes I would rather see. Handling the few specific gaps keeps each fallback next to the value it stands in for, and lets each case choose what the player should get.

Tests should pin the four button states for a level-up without stats, once for success and once for failure, and check that OnLevelup in that state leaves by the continue route with a single interstitial. A banner without a TweenAlpha should be hidden after holdTime with the buttons set afterwards. A null slot between two panels should leave both in order, the 200, none, 100 stack should give the positions above, and an unknown home gacha should open the general store. Alongside those, a normal level-up should still show only its own button.

@@ -55,7 +55,9 @@
     /// </summary>
     private void SendOLData()
     {
-        if(model.characterLevelUp)
+        // Without level-up stats there is no level to report; the mission tag and event below are
+        // still sent.
+        if(model.characterLevelUp && model.levelUpData != null)
         {
             OtherLevelsSDK.SetTagValue("", "Level", model.levelUpData.endLevel.ToString(), "numeric");
         }
@@ -126,6 +128,10 @@
             // order of the panels array is kept and becomes the stacking order.
             foreach (var p in panels)
             {
+                // A slot left empty in the scene has nothing to show and must not stop the others.
+                if (p == null)
+                    continue;
+
                 if (p.ShouldShow(model.playerStats, model.serverResponse))
                     panelsToShow.Add(p);
             }
@@ -169,12 +175,8 @@
         }
 
         if(model.playerStats.IsNewHighScore && model.mission.IsSurvival) {
-            highScorePanel.SetActive(true);
-            Utilities.FireAllNGUITweensInChildren(highScorePanel);
-            // Holds the banner for the duration of the first TweenAlpha found among its children,
-            // then hides it.
-            yield return new WaitForSeconds(highScorePanel.GetComponentInChildren<TweenAlpha>().duration);
-            highScorePanel.SetActive(false);
+            // Waits until the banner has been hidden again.
+            yield return StartCoroutine(ShowHighScoreBanner());
         }
 
         // Shown only when the server sent a map reward and the map has a reward defined; the
@@ -183,12 +185,18 @@
             yield return StartCoroutine(ShowMapRewardPopup());
         }
 
-        // Exactly one path is offered: level-up takes priority; otherwise success shows
-        // continueButton, and failure shows continueButton2 together with the buy-gear button.
-        continueButton.gameObject.SetActive(false == model.serverResponse.LevelUp && true == model.missionSuccessful);
-        continueButton2.gameObject.SetActive(false == model.serverResponse.LevelUp && false == model.missionSuccessful);
-        buyGearButton.gameObject.SetActive(false == model.serverResponse.LevelUp && false == model.missionSuccessful);
-        levelupButton.gameObject.SetActive(model.serverResponse.LevelUp);
+        // The level-up scene is built from levelUpData, so a level-up reported by the server
+        // without those stats is treated like a mission without a level-up. Otherwise the only
+        // button on the screen would lead nowhere.
+        bool canShowLevelUp = model.serverResponse.LevelUp && model.levelUpData != null;
+
+        // Exactly one path is offered: level-up takes priority when its stats are present;
+        // otherwise success shows continueButton, and failure shows continueButton2 together with
+        // the buy-gear button.
+        continueButton.gameObject.SetActive(false == canShowLevelUp && true == model.missionSuccessful);
+        continueButton2.gameObject.SetActive(false == canShowLevelUp && false == model.missionSuccessful);
+        buyGearButton.gameObject.SetActive(false == canShowLevelUp && false == model.missionSuccessful);
+        levelupButton.gameObject.SetActive(canShowLevelUp);
 
         for (int i = 0; i < panelsToShow.Count; i++)
         {
@@ -231,6 +239,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows the high-score banner, fires its tweens and yields until the banner is hidden again.
+    /// It stays up for the duration of the first TweenAlpha found among its children, or for
+    /// holdTime when there is none, so that ShowPanels always gets as far as the buttons.
+    /// </summary>
+    private IEnumerator ShowHighScoreBanner() {
+        highScorePanel.SetActive(true);
+        Utilities.FireAllNGUITweensInChildren(highScorePanel);
+
+        TweenAlpha fade = highScorePanel.GetComponentInChildren<TweenAlpha>();
+        float bannerTime = holdTime;
+        if(fade != null) {
+            bannerTime = fade.duration;
+        }
+
+        yield return new WaitForSeconds(bannerTime);
+        highScorePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Height of the panel's own widget. A panel without a widget counts as having no height: it
+    /// is still shown, but takes up no room in the stack.
+    /// </summary>
+    private float GetPanelHeight(ResultsPanel panel)
+    {
+        UIWidget widget = panel.GetComponent<UIWidget>();
+        if(widget == null) {
+            return 0f;
+        }
+        return widget.height;
+    }
+
+    /// <summary>
+    /// Local y of the lower edge of a panel that has already been placed.
+    /// </summary>
+    private float GetPanelBottom(ResultsPanel panel)
+    {
+        return panel.transform.localPosition.y - GetPanelHeight(panel)*0.5f;
+    }
+
     private void PlacePanel(ResultsPanel currPanel, LinkedList<ResultsPanel> previousPanels)
     {
         Transform currTf = currPanel.transform;
@@ -240,9 +288,9 @@
         // Stacks panels downward from the root, treating localPosition as the widget's center.
         // With heights 200 then 100, the first goes to y = 0 - 100 = -100 and the second to y =
         // (-100 - 100) - 50 = -250, so each top meets the previous bottom.
-        float prevY = previousPanels.Count == 0 ? 0 : previousPanels.Last.Value.transform.localPosition.y - previousPanels.Last.Value.GetComponent<UIWidget>().height*0.5f;
-        float height = -currPanel.GetComponent<UIWidget>().height*0.5f;
-        float newY = prevY + height;
+        // A panel without a widget sits on the previous bottom and leaves it where it was.
+        float prevY = previousPanels.Count == 0 ? 0 : GetPanelBottom(previousPanels.Last.Value);
+        float newY = prevY - GetPanelHeight(currPanel)*0.5f;
         currTf.localPosition = new Vector3(0,newY,0);
     }
     
@@ -271,6 +319,14 @@
 
     public void OnLevelup()
     {
+        // With no level-up stats to show, leaves the way the continue button does. This comes
+        // before the interstitial because OnContinue shows it itself.
+        if(model.levelUpData == null)
+        {
+            OnContinue();
+            return;
+        }
+
         // Shows the post-mission interstitial first, then writes the end values into levelUpData
         // before popping to the level-up stats scene.
         CrossPromotionHelper.ShowPostMissionInterstitial(model.missionSuccessful, model.mission.MissionId);
@@ -306,12 +362,12 @@
             buyController.Initialize(offers[model.mission.FailMissionOfferId]);
             buyController.OnShowPopup(true);
         }
-        else if (homeOffer != null)
-        {
-            // Otherwise falls back to the home offer's gacha in the store offer scene; with
-            // neither offer available, it opens the general gacha store.
+        else if (homeOffer != null && Singleton<DataModelManager>.Instance.DataModel.Gachas.ContainsKey(homeOffer.GachaId))
+        {
+            // Otherwise falls back to the home offer's gacha in the store offer scene. With
+            // neither offer available, or with a home offer whose gacha is not in the data model,
+            // it opens the general gacha store.
             ThriftDataModel.Gacha homeGacha = Singleton<DataModelManager>.Instance.DataModel.Gachas[homeOffer.GachaId];
-            var gachaOffer    = offers[homeOffer.GachaOfferId];
             
             SceneTransitionManagerHelper.PushToScene(SceneRegistry.Scene.StoreGachaOffer,
                     new StoreGachaOfferSceneModel { gacha = homeGacha, gachaTypeImage = null },
